First-run setup lets a school choose whether to start with the common fee heads, but the setup tests only ever answer yes. If setup ignored a "no" and seeded the heads anyway, or skipped something else because of it, nothing here would notice.

Please cover the "no" answer: the school ends up with no fee heads while the rest of its setup is still written. Also pin down that fee heads come only from a completed setup, and that a refused setup, first or repeated, never adds or removes any, whichever answer it carries.

The setup test builds its input through a local function, Data, which takes only a password. Everything else in the SetupData it returns is fixed, including CreateCommonFeeHeads = true. So every setup that this test runs asks for the common heads: the one refused for its short password, the one that succeeds, and the repeat that is refused because setup has already run.

That leaves half of a yes-or-no choice without a check. The seeded heads are compared with SetupRepository.CommonFeeHeads by name, frequency and optional flag, which is a thorough check of the yes answer. It says nothing about the other one. If CompleteSetupAsync stopped reading the flag and always seeded the heads, that comparison would still hold.

A concrete input makes the gap plain. Today Data("secret123") gives a setup with the flag set to true, and there is no argument that gives false. With a second, optional parameter, Data("secret123") still gives true, so the existing calls mean what they mean now, while Data("secret123", commonFeeHeads: false) gives the same school, session, classes, sections and admin with the flag set to false. After a completed setup with that second input I expect GetHeadsAsync to return nothing. A setup that ignored the flag would return the full common list and fail the check.

I want the new cases in tests of their own, so the function can no longer live inside one test. Moving it up to a private static method of the class is the smallest way to share it. Copying the initialiser into each new test would work too, but then three copies of the padded and duplicated names would have to be kept in step, and a reader would have to compare them to see that only the fee head choice differs.

I also consider turning the existing test into a theory over the two answers. I decide against it, because that test compares the heads with the common list, and a boolean parameter would force a branch into the middle of it. Its name also promises fee heads. A separate test named for the declined case reads better and tells me more when it fails.

The declined case must check more than an empty list. An empty list alone would also be what we get if setup gave up early and wrote nothing at all. So the new test goes on to check the school name, the current session, the cleaned classes X and IX, the sections A and B for each of them, the single admin and the recovery key hash. Those are the same expectations the input already carries, and they should hold whichever answer is given about the fee heads.

An empty list also only means something if the starting state is empty and the yes answer really yields something. For the first, I add a check in the initialisation test that a freshly initialised database has no fee heads, which shows that the migrations do not bring any in. The existing exact comparison after setup already suggests this, since extra rows would break it, but saying it directly puts the failure where the cause is.

For the second, the comparison with CommonFeeHeads would be satisfied by two empty sequences. If the common list were ever emptied by accident, yes and no would look the same and both tests would pass. A plain Assert.NotEmpty on the heads, ahead of the comparison, closes that. I do not want to state a count, because the list is the repository's to change and the test should not need touching when a head is added.

Then there are the refused runs. The present comment says that a six-character password is refused before anything is written, but the only thing checked afterwards is that no user exists. Fee heads are the subject here, so I check that none exist at that point either, and widen the comment to match. In the declined test I send the same short password with the answer no, so that the refusal is shown not to depend on the choice.

The repeated setup is the more interesting edge, because there the two runs can disagree. If the first run seeds the heads and the second declines them, the second must be refused and the heads must stay. If the first declines them and the second asks for them, the second must be refused and the list must stay empty. Both directions are worth having: the first would catch a refusal that comes after some clearing, the second a refusal that comes after the seeding. The second direction gets its own test, which also checks that the classes are not doubled and that the one admin still has the first password.

For that test I give the second run a different password, other1234, so that the admin check has something to tell apart. With the same password in both runs, an overwritten admin would look just like an untouched one. The new password has letters and digits and is longer than the refused six-character one, so it should pass the password rules and leave the earlier setup as the only reason for refusal. The check that the message contains "already" confirms that it is that refusal and not another.

In the existing test I keep the current second run and its message check exactly as they are, and put the declining run after them. Comparing the names before and after is enough there, since the full comparison of frequency and optional flag has already been made on the same heads a few lines earlier. That needs the fee repository in a variable, because the test now reads the heads three times, so the heads are read through that variable in place of a repository created on the spot.

The one thing I rely on without checking is that CompleteSetupAsync already honours the flag. It probably does, since the property has no other obvious purpose, and I expect the new tests to pass without any change to the repository. If the declined test fails instead, it has found a real fault, and the expectation should stay while the repository is put right.

No production code is involved, and no existing check is dropped or weakened. The header comment does need a touch, because it says that setup must seed the common fee heads without any condition. Once the declined case is covered that is no longer an accurate summary, so it should say that they are seeded only when asked for. The comment that explains the padded names moves along with the function and should mention that the fee head choice now varies as well as the password.

@@ -2,9 +2,9 @@
  * Tests database initialisation, first-run setup, sign-in, user management and password recovery
  * against a fresh test database. Initialisation reports the latest embedded migration version and
  * refuses a database whose schema_version holds a newer one. Setup must trim and de-duplicate
- * classes and sections, seed the common fee heads, create the one admin, store a hash of the
- * recovery key, and refuse to run twice. The user tests create and update users and change or
- * reset passwords, including with a recovery key that is then regenerated.
+ * classes and sections, seed the common fee heads only when asked to, create the one admin, store
+ * a hash of the recovery key, and refuse to run twice. The user tests create and update users and
+ * change or reset passwords, including with a recovery key that is then regenerated.
  */
 using Dapper;
 using SchoolMS.Core.Academic;
@@ -19,6 +19,16 @@
 
 public class SetupUserTests
 {
+    // Padded names and blank or case-differing duplicates test the cleaning; only the password and
+    // the choice of common fee heads vary between calls.
+    private static SetupData Data(string password, bool commonFeeHeads = true) => new()
+    {
+        School = new SchoolProfile { Name = "Green Valley School", City = "Jaipur" },
+        SessionName = "2026-27", SessionStart = new DateOnly(2026, 4, 1), SessionEnd = new DateOnly(2027, 3, 31),
+        Classes = ["X", " ", "x", "IX"], Sections = [" A", "a", "B"], CreateCommonFeeHeads = commonFeeHeads,
+        AdminFullName = " Asha Admin ", AdminUsername = " admin ", AdminPassword = password, RecoveryKey = "abcd efgh-jklm-npqr-stuv",
+    };
+
     [Fact]
     public async Task A_second_initialize_applies_nothing_and_a_newer_database_is_refused()
     {
@@ -27,6 +37,8 @@
         var latest = MigrationRunner.LoadEmbedded().Max(m => m.Version);
 
         Assert.Equal(latest, DatabaseInitializer.Initialize(db.Factory));
+        // The migrations bring in no fee heads; only setup does.
+        Assert.Empty(await new FeeRepository(db.Factory).GetHeadsAsync());
         await using var connection = await db.Factory.OpenAsync();
         // After initialising, schema_version holds exactly one row.
         Assert.Equal(1L, await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM schema_version"));
@@ -41,19 +53,13 @@
     {
         using var db = new TestDb();
         var setup = new SetupRepository(db.Factory);
-        // Padded names and blank or case-differing duplicates test the cleaning; only the password
-        // varies between calls.
-        SetupData Data(string password) => new()
-        {
-            School = new SchoolProfile { Name = "Green Valley School", City = "Jaipur" },
-            SessionName = "2026-27", SessionStart = new DateOnly(2026, 4, 1), SessionEnd = new DateOnly(2027, 3, 31),
-            Classes = ["X", " ", "x", "IX"], Sections = [" A", "a", "B"], CreateCommonFeeHeads = true,
-            AdminFullName = " Asha Admin ", AdminUsername = " admin ", AdminPassword = password, RecoveryKey = "abcd efgh-jklm-npqr-stuv",
-        };
-        var users = new UserRepository(db.Factory);
-        // A six-character password is refused before anything is written, so no user exists yet.
+        var users = new UserRepository(db.Factory);
+        var fees = new FeeRepository(db.Factory);
+        // A six-character password is refused before anything is written, so no user and no fee
+        // head exists yet.
         await Refused(() => setup.CompleteSetupAsync(Data("short1")));
         Assert.False(await users.AnyUsersAsync());
+        Assert.Empty(await fees.GetHeadsAsync());
 
         await setup.CompleteSetupAsync(Data("secret123"));
 
@@ -66,7 +72,9 @@
         Assert.Equal(["X", "IX"], (await academic.GetClassesAsync()).Select(c => c.Name));
         // Each class gets the cleaned sections A and B.
         Assert.Equal(["A", "B", "A", "B"], (await academic.GetSectionsAsync()).Select(s => s.Name));
-        var heads = await new FeeRepository(db.Factory).GetHeadsAsync();
+        var heads = await fees.GetHeadsAsync();
+        // Without any heads the comparison below would hold for two empty lists.
+        Assert.NotEmpty(heads);
         // The seeded heads match CommonFeeHeads in order, name, frequency and optional flag.
         Assert.Equal(SetupRepository.CommonFeeHeads.Select(h => (h.Name, h.Frequency, h.Optional)), heads.Select(h => (h.Name, h.Frequency, h.IsOptional)));
         Assert.True(await users.AnyUsersAsync());
@@ -81,6 +89,55 @@
         var again = await Refused(() => setup.CompleteSetupAsync(Data("secret123")));
         // A second setup is refused with a message saying it was already done.
         Assert.Contains("already", again.Message);
+        // A second setup that declines the fee heads is refused too and leaves the seeded ones.
+        var declining = await Refused(() => setup.CompleteSetupAsync(Data("secret123", commonFeeHeads: false)));
+        Assert.Contains("already", declining.Message);
+        Assert.Equal(heads.Select(h => h.Name), (await fees.GetHeadsAsync()).Select(h => h.Name));
+    }
+
+    [Fact]
+    public async Task Setup_without_the_common_fee_heads_still_writes_everything_else()
+    {
+        using var db = new TestDb();
+        var setup = new SetupRepository(db.Factory);
+        var users = new UserRepository(db.Factory);
+        var fees = new FeeRepository(db.Factory);
+        // The short password is refused whatever the choice of fee heads.
+        await Refused(() => setup.CompleteSetupAsync(Data("short1", commonFeeHeads: false)));
+        Assert.False(await users.AnyUsersAsync());
+
+        await setup.CompleteSetupAsync(Data("secret123", commonFeeHeads: false));
+
+        Assert.Empty(await fees.GetHeadsAsync());
+        // The rest is written just as it is when the heads are asked for.
+        var academic = new AcademicRepository(db.Factory);
+        Assert.Equal("Green Valley School", (await new SchoolRepository(db.Factory).GetProfileAsync())!.Name);
+        Assert.Equal("2026-27", (await academic.GetCurrentSessionAsync())!.Name);
+        Assert.Equal(["X", "IX"], (await academic.GetClassesAsync()).Select(c => c.Name));
+        Assert.Equal(["A", "B", "A", "B"], (await academic.GetSectionsAsync()).Select(s => s.Name));
+        var admin = (await users.GetAllAsync()).Single();
+        Assert.Equal(("admin", Role.Admin, true), (admin.Username, admin.Role, admin.IsActive));
+        var keyHash = await new AppSettingsRepository(db.Factory).GetAsync(AppSettingsRepository.RecoveryKeyHashKey);
+        Assert.True(PasswordHasher.Verify(RecoveryKey.Normalize("ABCD-EFGH-JKLM-NPQR-STUV"), keyHash!));
+    }
+
+    [Fact]
+    public async Task A_second_setup_cannot_add_the_fee_heads_that_the_first_declined()
+    {
+        using var db = new TestDb();
+        var setup = new SetupRepository(db.Factory);
+        var users = new UserRepository(db.Factory);
+        await setup.CompleteSetupAsync(Data("secret123", commonFeeHeads: false));
+
+        // The other password would show if the refused run replaced the admin.
+        var again = await Refused(() => setup.CompleteSetupAsync(Data("other1234")));
+        Assert.Contains("already", again.Message);
+
+        Assert.Empty(await new FeeRepository(db.Factory).GetHeadsAsync());
+        // The classes are not doubled, and the one admin keeps the first password.
+        Assert.Equal(["X", "IX"], (await new AcademicRepository(db.Factory).GetClassesAsync()).Select(c => c.Name));
+        Assert.Single(await users.GetAllAsync());
+        Assert.True(await users.VerifyPasswordAsync(1, "secret123"));
     }
 
     [Fact]
